In the mine scene, clicking the character only ever gives two general remarks, which alternate for the whole visit. A player who is stuck gets the same two lines whether the bridge is still up or only the train is left, so the character is no help. He should also speak about whatever currently blocks progress: after his two general remarks, and straight away when the player has moved on to a new obstacle since last clicking him. Use the remarks the scene already has, and keep his first two lines as they are now.

The click handler on m_zoneCharacterTip builds its tip from TIP_CHARACTER_TIP plus a suffix chosen by FLAG_TIP_FLAG, then flips that flag. A boolean has room for two answers, so the character can only say "113_click_on_urfine_1" and "113_click_on_urfine_2" in turn. Nothing in the handler looks at what the player has done, so clicking him late in the scene is worth exactly as much as clicking him on arrival.

The scene already knows where the player stands. Its progress lives in GameState flags and in Tools.AlreadyBeenUsed, and the layer rebuild reads both: the two panel flags decide whether CreateBridge runs, and the used state of the lamp and the matches decides which tip zones are visible. A remark that follows progress therefore needs no new saved data, only a function that reads the same facts in order.

The texts exist as well. The scene has a tip for the box while the extinguisher is unused, one for the train in the dark and one for the column, and these are shown when their own zones are clicked. Reusing those keys avoids asking for new localised strings, and an unknown key passed to ShowTip would probably fail in a way I cannot judge from here. The price is that these lines were written for a click on an object, so someone should read them once in the character's context.

The order of obstacles has to match the order in which the scene opens up. I check the lowered bridge first, through GS_113_BRIDGE_OPENED, then the placed control wheel, then the two panels, then the extinguisher, then the lamp. If all of those are behind the player, what remains is the column, which goes with the matches. The first unmet condition wins, so even if a later step were somehow done early, the character would still name the earliest gap.

The column can be the final fallback without its own condition, because m_zoneCharacterTip is visible only while T_MATCHES has not been used. Once the matches are used, he cannot be clicked, so no answer is needed for that state. That is a dependency between two distant spots, so I want a comment at the visibility line as well as one on the new function. Otherwise somebody could keep him clickable for longer and get a stale column remark.

For the rhythm, I replace the boolean with a three-step enum: first remark, second remark, obstacle, and then round again. Replacing the general lines with the obstacle remark altogether would be shorter, but it would throw away written character lines and turn him into a hint button. Keeping them first preserves the present opening of the conversation and still guarantees that a persistent player hears something useful on the third click.

A plain cycle has one weakness. Suppose the player hears the obstacle remark, solves that obstacle and comes back: he would have to sit through two general lines before learning what is next. So I also remember which obstacle was current at the previous click. If it differs now, the cycle jumps directly to the obstacle step, and after that remark it starts again from the first general line.

The remembered obstacle starts out null, and null must not count as a change. Otherwise the very first click would jump to the obstacle and the opening line would be lost. With the null check, the first click after the scene loads always gives "_1", as it does at present, however far the saved game has got. Like the boolean before it, the step is an ordinary private field that I do not save, so the stored game state is untouched.

Take a fresh scene with the bridge still up and five clicks on the character. Under the present lines the suffixes run "_1", "_2", "_1", "_2", "_1". Under the new ones the player gets "_1", "_2", the TIP_RIGHT_BRIDGE remark, "_1", "_2". The first two clicks are identical, and the third is where the behaviour parts ways.

Now take a player who has placed the wheel but not finished the panels. He clicks once and hears "_1" in both versions. He then completes both panels and clicks again. The present handler answers "_2". The new one sees that the remembered TIP_LOCKED_ZONES no longer matches the current obstacle and answers with TIP_BOX, which is "113_click_on_box_if_extinguisher_not_used_yet". A further click without more progress gives "_1".

The condition on both panel flags is now needed in two places: in the layer rebuild, where it decides on CreateBridge, and in the obstacle order. I move it into a small ArePanelsComplete method so the two cannot drift apart. If they did, the character might complain about locked zones after the bridge has been built. The expression itself is the same, so the layer rebuild takes the same branch as before.

I considered working out the obstacle inside ValidateLayers and storing it there, since that method already reads these flags. But it describes what is on screen, and progress such as lowering the bridge or placing the wheel happens in task callbacks, with no guarantee that the layers are rebuilt right afterwards. Computing the remark at the moment of the click always uses the current flags and costs only a handful of lookups.

The suffix concatenation goes away too. With the step held in an enum, two full constants for the general remarks are clearer and easier to search for than a prefix completed in the handler, and the resulting keys are letter for letter the same. Elsewhere in the program, the platform controller calls ShowTip on this scene and reads OnStartWheelRotate. Neither of those is affected, because everything I add is private.

A test should pin down the sequence for a fresh state, the jump after an obstacle is solved, and the return to "_1" afterwards. It should also walk the obstacle order one step at a time, including the case where only one of the two panels is complete, which must still give the locked-zones remark. Last, it should load a state with progress already made and confirm that the first click still gives the first general remark.

@@ -6,6 +6,8 @@
  * which runs at the end of Start and again whenever a zoom scene closes, so progress made inside
  * the zooms shows up here. One-time animations are played when SetIfNot sets their flag; on later
  * visits they are rewound to their last frame instead.
+ * Clicking the character gives two general remarks and then one about the obstacle that currently
+ * blocks progress; GetObstacleTip lists the obstacles in the order the player meets them.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,25 @@
 public class Scene_113_mine : QuestScene
 {
 	/// <summary>
-	/// Picks the suffix of the character tip and flips on each click, so the tips alternate "_1",
-	/// "_2", "_1" and so on.
-	/// </summary>
-	private bool FLAG_TIP_FLAG = true;
+	/// The remarks the character goes through, one per click, before starting over.
+	/// </summary>
+	private enum CharacterTipStep
+	{
+		First,
+		Second,
+		Obstacle
+	}
+	
+	/// <summary>
+	/// The remark the next click on the character gives, unless the obstacle has changed.
+	/// </summary>
+	private CharacterTipStep m_characterTipStep = CharacterTipStep.First;
+	
+	/// <summary>
+	/// The obstacle tip that was current at the previous click on the character, or null before
+	/// the first click.
+	/// </summary>
+	private string m_characterObstacleTip;
 	
 	private const string LVL_112_MINE_ENTRANCE = "112_mine_entrance";
 	
@@ -40,7 +57,8 @@
 	private const string TIP_TRAIN = "113_click_on_train_in_dark";
 	private const string TIP_BOX = "113_click_on_box_if_extinguisher_not_used_yet";
 	private const string TIP_COLUMN = "113_click_on_collumn";
-	private const string TIP_CHARACTER_TIP = "113_click_on_urfine";
+	private const string TIP_CHARACTER_FIRST = "113_click_on_urfine_1";
+	private const string TIP_CHARACTER_SECOND = "113_click_on_urfine_2";
 	
 	private const string TIP_ON_FIRST_VISIT = "113_on_first_visit";
 	private const string TIP_ON_WHEEL_STOPPED = "113_wheel_stopped";
@@ -219,11 +237,9 @@
 		ShowTipOnClick(m_zoneTipBox, TIP_BOX);
 		ShowTipOnClick(m_zoneTipColumn, TIP_COLUMN);
 
-		// With FLAG_TIP_FLAG true, the first click shows "113_click_on_urfine_1" and sets the flag
-		// false, so the next click shows "_2".
-		m_zoneCharacterTip.onMouseClick +=   delegate(MouseResponder a) {
-			ShowTip(TIP_CHARACTER_TIP + (FLAG_TIP_FLAG ? "_1" : "_2"));
-			FLAG_TIP_FLAG = !FLAG_TIP_FLAG;
+		// The tip is chosen at the moment of the click, so it always matches the current progress.
+		m_zoneCharacterTip.onMouseClick += delegate(MouseResponder a) {
+			ShowTip(NextCharacterTip());
 		};
 
 		// The first callback applies the result: a fresh completion plays the bridge animation,
@@ -331,7 +347,7 @@
 	{
 		// The bridge is built only when both panel flags are set; otherwise the spotlight and oven
 		// zooms stay hidden.
-		if(GameState.Has(GS_LEFT_PANEL_COMPLETE) && GameState.Has(GS_RIGHT_PANEL_COMPLETE)) {
+		if(ArePanelsComplete()) {
 			CreateBridge();
 		} else {	
 			m_zoneZoomSpotlight.Hide();
@@ -414,6 +430,8 @@
 		m_zoneZoomTrain.visible = Tools.AlreadyBeenUsed(T_LAMP) && !GameState.Has("113_zoom_train_disabled");		
 		m_zoneTipTrain.visible = !Tools.AlreadyBeenUsed(T_LAMP) && Tools.AlreadyBeenUsed(T_CONTROL_WHEEL);
 		m_zoneTipColumn.visible = !Tools.AlreadyBeenUsed(T_MATCHES);
+		// GetObstacleTip has no answer for the time after the matches are used, so the character
+		// must not be clickable then.
 		m_zoneCharacterTip.visible = !Tools.AlreadyBeenUsed(T_MATCHES);
 		
 		// The floor wheel sprites are the negation of holding the wheel.
@@ -439,6 +457,63 @@
 		m_animFurnaceSmoke.visible = !Tools.AlreadyBeenUsed(T_EXTINGUISHER);
 		m_animIdleFurnaceFire.visible = !Tools.AlreadyBeenUsed(T_EXTINGUISHER);
 		
+	}
+	
+	private bool ArePanelsComplete()
+	{
+		return GameState.Has(GS_LEFT_PANEL_COMPLETE) && GameState.Has(GS_RIGHT_PANEL_COMPLETE);
+	}
+	
+	/// <summary>
+	/// Returns the tip for this click on the character and moves on to the next step. When the
+	/// obstacle has changed since the previous click, the new one is named straight away.
+	/// </summary>
+	private string NextCharacterTip()
+	{
+		string obstacleTip = GetObstacleTip();
+		
+		// Null means there was no previous click, so the first click keeps the first remark.
+		if(m_characterObstacleTip != null && m_characterObstacleTip != obstacleTip) {
+			m_characterTipStep = CharacterTipStep.Obstacle;
+		}
+		m_characterObstacleTip = obstacleTip;
+		
+		switch(m_characterTipStep) {
+			case CharacterTipStep.First:
+				m_characterTipStep = CharacterTipStep.Second;
+				return TIP_CHARACTER_FIRST;
+			case CharacterTipStep.Second:
+				m_characterTipStep = CharacterTipStep.Obstacle;
+				return TIP_CHARACTER_SECOND;
+			default:
+				m_characterTipStep = CharacterTipStep.First;
+				return obstacleTip;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the tip of the first obstacle that is not solved yet, in the order the scene opens
+	/// up. The column comes last and needs no check, because the character is hidden once the
+	/// matches are used.
+	/// </summary>
+	private string GetObstacleTip()
+	{
+		if(!GameState.Has(GS_113_BRIDGE_OPENED)) {
+			return TIP_RIGHT_BRIDGE;
+		}
+		if(!Tools.AlreadyBeenUsed(T_CONTROL_WHEEL)) {
+			return TIP_CONTROL_WHEEL;
+		}
+		if(!ArePanelsComplete()) {
+			return TIP_LOCKED_ZONES;
+		}
+		if(!Tools.AlreadyBeenUsed(T_EXTINGUISHER)) {
+			return TIP_BOX;
+		}
+		if(!Tools.AlreadyBeenUsed(T_LAMP)) {
+			return TIP_TRAIN;
+		}
+		return TIP_COLUMN;
 	}
 	
 	private void CreateBridge()
